The slave tests only send whole single-value frames and check a write through GetValue. Nothing shows that a written value comes back over the wire, that multi-value writes and reads work, or that float table values travel as the bits the view shows. Nothing sends a frame in pieces, leaves a frame half sent, or looks at the table view after a network write or a Set. A TCP slave that answers too early or mixes up neighbouring addresses would pass. The suite should cover this path from request, to table, to view.

The collection drives one shared FormMainSlave over loopback sockets and through its controls. Each network case builds a frame with Frame, sends it in one call and compares the text that Receive collects up to ETX. The frames seen so far show the layout. A read like "00RD0100050001" carries station, command, table, address and count, and its answer "00rd010005000100000105" echoes those fields in lower case, followed by eight hex digits for the one value. A write like "00WD010006000100ABCDEF" carries the same fields plus eight hex digits, and its answer only echoes the fields.

The write check stops at slave.GetValue(1, 6). That proves the table changed, but not that the protocol reads the stored value back in the same form. A slave could store 0xABCDEF and still format reads wrongly, and every test would pass. So the existing write case should also ask "00RD0100060001" on the same socket and expect "00rd010006000100ABCDEF". That is the read layout already pinned for address 5, with the written digits in the data field. This adds a check and drops none.

The count field is always 0001 today, so the multi-value path is untested. I want a write of count 0002 at table 1 address 7, carrying "00001234" and "7FFFFFFF". Its answer should be "00wd0100070002". GetValue should then show 0x1234 at address 7 and 0x7FFFFFFF at address 8. A read of the same two addresses should give "00rd0100070002000012347FFFFFFF". The second value is the largest positive int, which probably catches a parser that reads the digits into a narrower or signed type too early. I keep off addresses 5 and 6, because other cases depend on them.

Tests here never run in parallel, but nothing fixes their order, and the header says changed values stay for later tests. So each new case writes only addresses that no other case reads with a fixed expectation. Address 5 of table 1 is read as 0x105 by the first case and by the split-frame case, so nothing writes it. The view case uses address 4 of table 1, the multi case uses 7 and 8, and the existing write uses 6.

The biggest gap is stream handling. TCP does not keep message boundaries, and a real client may deliver STX, the fields and ETX in separate segments. The tests always hand the slave a whole frame in one Send. So I send Frame("00RD0100050001") in three parts: the first three bytes, then everything except the last byte, then the final byte. After each of the first two parts, Receive with a 500 ms timeout must return "". The existing station test already uses that timeout and that empty result to mean "not answered". After the last byte the answer must be exactly "00rd010005000100000105". A slave that parses each received chunk on its own would answer nothing, or garbage, and fail.

I send the frame in pieces with the Send overload that takes an offset, a size and SocketFlags.None. It sits in System.Net.Sockets, which the file already imports, so no new using is needed. I do not sleep between the pieces. The 500 ms Receive already gives the slave time to react wrongly, and it doubles as the check that it stayed silent.

A related case is a client that disconnects mid-frame. I open one idle connection. A second connection sends all of Frame("00SV") but the last byte and is then disposed. A third connection asks "00SV" and must get "00sv0001000000000000". Finally the idle socket asks the same and must get the same answer. This pins two things. A half frame from one client must not leak into another client's buffer. An abandoned connection must not stall the listener or the connections that are already open. Both SV answers are the constant text the existing cases already expect twice, so the reply does not depend on how many requests came before.

Table 2 holds floats: the view shows "517.12" with hex "440147AE" at index 5. No test asks for a float over the network. I expect the wire to carry the raw bits, so "00RD0200050001" should answer "00rd0200050001440147AE". Nothing in the file writes table 2, so this value stays put whatever the order. If the slave turned the float into an int before sending, this case would show it.

The view side is only checked for the initial tables. I add a case that writes 0x12345678 to table 1 address 4 over the network and then goes to the UI thread. There it sets the table number to 0, pumps, sets it to 1 and pumps again, because setting the same value might not refill the list. Items[4] should then show "305419896" in the decimal column and "12345678" in the hex column. I picked a value with eight significant hex digits on purpose. Table 0 shows hex as "0005", and I do not know whether table 1 pads to four or eight digits; "12345678" reads the same under both. The decimal column for table 0 shows the plain integer, so for an int table the decimal text of 0x12345678 is the likely display. The same case checks that the newest entries of listBoxRecv and listBoxSend start with "02 30 30 57 44 " and "02 30 30 77 64 ". Those are STX, "00", and "WD" or "wd" in hex. I read Items[0], as the existing read case does for its newest entries.

The Set case checks the dialog's prefilled "9" and GetValue(0, 9) == 4321. It never checks that the list shows the new value, or that the neighbours are left alone. After the dialog closes I pump and expect Items[9] to show "4321" and "10E1". 4321 is 0x10E1, and four digits matches the table-0 width seen for "0005". I also check GetValue(0, 8) == 8 and GetValue(0, 10) == 10. Table 0 shows its index as its value at 5 and 9, so 8 and 10 are probably their initial values, and nothing in the collection writes them. An off-by-one in the selected index would write the wrong row and fail here.

To keep the new cases readable, I add a small helper next to Text. It sends Frame(request) on a socket and returns Receive(client, 2000), the timeout every answered request already uses. The existing cases keep their explicit Send and Receive calls, so their checks stay exactly as they are.

Two examples. Today, if the slave stored the written value but sent read data in lower case, "00RD0100060001" would go unasked and the suite would pass. With the read-back it must answer "00rd010006000100ABCDEF", so "00abcdef" fails. A slave that answers as soon as it sees a known command after STX would reply after the second piece of the split frame. The empty-string check after that piece catches it, where today's whole-frame sends never could.

The header comment says network tests compare the reply text read up to ETX. I extend it to say that some cases send frames in pieces and read written values back over the wire and in the view, so it still describes the file. No name the fixture or other files might use changes, and the config test is left alone.

@@ -1,7 +1,9 @@
 /*
  * Exercises one shared FormMainSlave, made by SlaveFixture, through plain loopback TCP sockets and
  * through its controls on the UI thread. Network tests send frames built by Frame and compare the
- * reply text read up to ETX. UI tests set controls inside OnUi, pump messages so the form reacts,
+ * reply text read up to ETX. Some send a frame in pieces to check that the slave waits for its end,
+ * and written values are read back both over the wire and in the table view. UI tests set controls
+ * inside OnUi, pump messages so the form reacts,
  * and read its lists back. Tests in this collection never run in parallel, so a changed table
  * value or listener port stays for the tests that follow.
  */
@@ -47,6 +49,14 @@
             return Encoding.ASCII.GetString(frame);
         }
 
+        private static string Ask(Socket client, string request)
+        {
+            // One whole frame out and the reply text back, with the timeout used for answered
+            // requests.
+            client.Send(Frame(request));
+            return Receive(client, 2000);
+        }
+
         [Fact]
         public void ReadRequestsOfSeveralClientsGetTheAnswerAndShowInTheCodeView()
         {
@@ -84,6 +94,24 @@
                 // A write reply only echoes the request fields, with the command in lower case.
                 Assert.Equal(Text(Frame("00wd0100060001")), Receive(client, 2000));
                 Assert.Equal(0xABCDEF, slave.GetValue(1, 6));
+
+                // The stored value comes back in the read layout, eight hex digits per value.
+                Assert.Equal(Text(Frame("00rd010006000100ABCDEF")), Ask(client, "00RD0100060001"));
+            }
+        }
+
+        [Fact]
+        public void SeveralValuesAreWrittenAndReadInOneRequest()
+        {
+            using (Socket client = Connect())
+            {
+                // Count 0002 carries two values of eight hex digits each; the reply still only
+                // echoes the fields.
+                Assert.Equal(Text(Frame("00wd0100070002")), Ask(client, "00WD0100070002000012347FFFFFFF"));
+                Assert.Equal(0x1234, slave.GetValue(1, 7));
+                Assert.Equal(0x7FFFFFFF, slave.GetValue(1, 8));
+
+                Assert.Equal(Text(Frame("00rd0100070002000012347FFFFFFF")), Ask(client, "00RD0100070002"));
             }
         }
 
@@ -110,6 +138,47 @@
         }
 
         [Fact]
+        public void AFrameSplitOverSeveralSendsIsAnsweredOnlyWhenComplete()
+        {
+            byte[] frame = Frame("00RD0100050001");
+            using (Socket client = Connect())
+            {
+                // STX and the station number alone must not be answered.
+                client.Send(frame, 0, 3, SocketFlags.None);
+                Assert.Equal("", Receive(client, 500));
+
+                // Everything but ETX: still no answer.
+                client.Send(frame, 3, frame.Length - 4, SocketFlags.None);
+                Assert.Equal("", Receive(client, 500));
+
+                client.Send(frame, frame.Length - 1, 1, SocketFlags.None);
+                Assert.Equal(Text(Frame("00rd010005000100000105")), Receive(client, 2000));
+            }
+        }
+
+        [Fact]
+        public void AClientThatLeavesMidFrameDisturbsNoOtherClient()
+        {
+            byte[] frame = Frame("00SV");
+            using (Socket idle = Connect())
+            {
+                // This client closes before its ETX, leaving a half frame behind.
+                using (Socket quitter = Connect())
+                {
+                    quitter.Send(frame, 0, frame.Length - 1, SocketFlags.None);
+                }
+
+                using (Socket client = Connect())
+                {
+                    Assert.Equal(Text(Frame("00sv0001000000000000")), Ask(client, "00SV"));
+                }
+
+                // The connection that stayed open but silent is still served.
+                Assert.Equal(Text(Frame("00sv0001000000000000")), Ask(idle, "00SV"));
+            }
+        }
+
+        [Fact]
         public void TablesShowWithTheirHexAndSwitchWithTheTableNumber()
         {
             OnUi(() =>
@@ -125,6 +194,41 @@
                 Pump(200);
                 Assert.Equal("517.12", list.Items[5].SubItems[1].Text);
                 Assert.Equal("440147AE", list.Items[5].SubItems[2].Text);
+            });
+        }
+
+        [Fact]
+        public void FloatTableReadsCarryTheBitsTheViewShows()
+        {
+            using (Socket client = Connect())
+            {
+                // Table 2 holds floats; the wire carries the same raw bits that the view shows as
+                // hex next to 517.12.
+                Assert.Equal(Text(Frame("00rd0200050001440147AE")), Ask(client, "00RD0200050001"));
+            }
+        }
+
+        [Fact]
+        public void NetworkWritesShowInTheTableViewAndTheFrameLists()
+        {
+            using (Socket client = Connect())
+            {
+                Assert.Equal(Text(Frame("00wd0100040001")), Ask(client, "00WD010004000112345678"));
+            }
+            OnUi(() =>
+            {
+                ListView list = Find<ListView>(slave, "listView1");
+                // Switching away and back makes the list refill even if table 1 was already shown.
+                Find<NumericUpDown>(slave, "numericUpDownTableNumber").Value = 0;
+                Pump(200);
+                Find<NumericUpDown>(slave, "numericUpDownTableNumber").Value = 1;
+                Pump(200);
+                Assert.Equal("305419896", list.Items[4].SubItems[1].Text);
+                Assert.Equal("12345678", list.Items[4].SubItems[2].Text);
+
+                // The newest frames are the write request "00WD" and its reply "00wd".
+                Assert.StartsWith("02 30 30 57 44 ", (string)Find<ListBox>(slave, "listBoxRecv").Items[0]);
+                Assert.StartsWith("02 30 30 77 64 ", (string)Find<ListBox>(slave, "listBoxSend").Items[0]);
             });
         }
 
@@ -147,6 +251,14 @@
 
                 Assert.Equal("9", shown);
                 Assert.Equal(4321, slave.GetValue(0, 9));
+
+                // Only the selected row changes, and the view shows the new value with its hex.
+                Assert.Equal(8, slave.GetValue(0, 8));
+                Assert.Equal(10, slave.GetValue(0, 10));
+                Pump(200);
+                ListView list = Find<ListView>(slave, "listView1");
+                Assert.Equal("4321", list.Items[9].SubItems[1].Text);
+                Assert.Equal("10E1", list.Items[9].SubItems[2].Text);
             });
         }
 
